The browser inbox can leave messages lying in its folder. When an import does not succeed, nothing tries again, so the links wait until some later file happens to arrive or the program restarts. The same happens when the folder watcher reports an error, for example after losing events in a burst or losing the folder itself; from then on the inbox may hear nothing at all. Links the user sent from the browser should still reach the Landing Zone by themselves once the trouble has passed, without busy retrying, and nothing may run on after the inbox is disposed.

The inbox acts on two signals only: the watcher's Created and Changed events, and the single Import call at the end of the constructor. Every import therefore hangs on a file event or on the start of the program. That is fine as long as each import works and the watcher hears everything, but there is no third way in for the cases where one of the two goes wrong.

The first gap is in Imported. It asks tracker.IsSucessful() only to decide whether to call _linksAdded. After that it clears _importing, takes over _importAgain and starts another run only when again is true. An unsuccessful run with no event during it ends exactly like a successful one with no links: silently. The files are probably still in the folder at that point, since an import that fails has hardly got as far as clearing them.

The second gap is the watcher itself. FileSystemWatcher raises Error when its internal buffer overflows, and also when it can no longer read the directory, for instance because the folder was deleted or a network drive went away. Nothing subscribes to Error here. After an overflow some events are lost; after the other kind of error the watcher stops raising events altogether, and the inbox stays deaf for the rest of the session.

Both gaps need the same thing: one more try a little later, with nobody prompting it. I use a one-shot System.Threading.Timer that is armed only when something has failed. The alternative the code suggests is to set again to true on failure and go straight back into Import, but a file that another process still holds would then be hammered in a tight loop. Polling the folder at a fixed interval would cover everything too, but it makes a healthy inbox work all day for nothing, and the events already serve that case well.

The wait starts at 1000 ms and doubles up to 60000 ms, so a lasting fault costs one try a minute, while a brief lock is over after a second or two. A successful import sets the wait back to the first value. I put no limit on the number of tries, because giving up would bring back the very state I want to remove. The price is that a file that can never be imported keeps causing a slow retry. Whether a failed import shows something to the user each time still has to be checked, because that would argue for a longer cap.

For watcher errors I do not tell an overflow from a lost folder. The handler marks the watcher as failed and arms the timer; the timer creates the folder if it is gone, switches EnableRaisingEvents off and on, and then imports. Restarting inside the error handler itself would be fragile, since the watcher may switch itself off just after raising the event and undo the restart. Files that land while it is off are not lost, because the import that follows takes the folder rather than a single file name. If creating the folder or switching the watcher on throws an IOException or UnauthorizedAccessException, the mark stays and the next try is armed; letting it escape from a timer callback would bring down the process.

Take a message links.json that the browser side still holds open when Created fires, and suppose the import fails on it. Today Imported sees an unsuccessful tracker, again is false, and the method ends; if closing the file raises no further event, links.json stays put. With the new lines the same call arms the timer for 1000 ms and raises the next wait to 2000 ms. If the file is free by then, the second import succeeds, _linksAdded is called when it finds links, and the wait returns to 1000 ms.

Now take an import that fails while a second file arrives and sets _importAgain. Here again is true, so the follow-up run starts at once, as it does today, and I arm no timer, because that run will decide for itself whether a retry is needed. Should an event-driven import succeed while a retry is still pending, the timer causes one superfluous import. That should find nothing and leave _linksAdded uncalled, so I do not add code to cancel it.

Disposal needs care, since Timer.Change can throw on a disposed timer and an import may finish after Dispose. ScheduleRetry runs only under _lock and returns when _disposed is set, and Dispose sets that flag under the same lock before it disposes the timer. A callback already on its way takes the lock, sees the flag and returns. The timer is created before EnableRaisingEvents is set, so no error can reach a missing timer.

The constructor keeps its signature, so the resource service and the existing inbox test go on as they are; the only difference they can notice is a later _linksAdded call after a failure. A new test should hold a message file open without sharing, start the inbox, release the file and expect the callback with no further file written, provided a locked file really makes the import unsuccessful, which has to be confirmed. A second could delete the folder, wait for it to come back and drop a message into it. A third should dispose the inbox while a retry is pending and see that a message left behind is not imported.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using VelriTro.Engine.Actions.Update.Construct;
 using VelriTro.Engine.Document;
 using WelmeLio.Core.Architecture.Interface;
@@ -12,11 +13,17 @@
     /// </summary>
     public sealed class BrowserLinksInbox : IDisposable
     {
+        private const int FirstRetryDelay = 1000;
+        private const int LongestRetryDelay = 60000;
+
         private readonly object _lock = new object();
         private readonly VelriTroDocument _landingZone;
         private readonly string _folder;
         private readonly Action _linksAdded;
         private readonly FileSystemWatcher _watcher;
+        private readonly Timer _retryTimer;
+        private int _retryDelay = FirstRetryDelay;
+        private bool _watcherFailed;
         private bool _importing;
         private bool _importAgain;
         private bool _disposed;
@@ -31,6 +38,8 @@
             _watcher = new FileSystemWatcher(_folder, "*.json");
             _watcher.Created += Watcher_Changed;
             _watcher.Changed += Watcher_Changed;
+            _watcher.Error += Watcher_Error;
+            _retryTimer = new Timer(RetryTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             _watcher.EnableRaisingEvents = true;
 
             Import();
@@ -44,11 +53,65 @@
             }
 
             _watcher.Dispose();
+            _retryTimer.Dispose();
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             Import();
+        }
+
+        /// <summary>Events were lost or the watcher has stopped; the timer restarts it, as it may switch itself off after this event.</summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            lock (_lock)
+            {
+                _watcherFailed = true;
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>Puts a failed watcher back to work, then imports what has gathered in the folder meanwhile.</summary>
+        private void RetryTimer_Elapsed(object state)
+        {
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (_watcherFailed)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(_folder);
+                        _watcher.EnableRaisingEvents = false;
+                        _watcherFailed = false;
+                        _watcher.EnableRaisingEvents = true;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        _watcherFailed = true;
+                        ScheduleRetry();
+                        return;
+                    }
+                }
+            }
+
+            Import();
+        }
+
+        /// <summary>Arms the timer for one more try, waiting longer each time; called within the lock.</summary>
+        private void ScheduleRetry()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _retryTimer.Change(_retryDelay, Timeout.Infinite);
+            _retryDelay = Math.Min(_retryDelay * 2, LongestRetryDelay);
         }
 
         /// <summary>Starts an import, or asks for one more after the running one.</summary>
@@ -74,7 +137,8 @@
 
         private void Imported(ITracker<ConstructBrowserLinksResult> tracker)
         {
-            if (tracker.IsSucessful() && tracker.Result.LinkCount > 0)
+            bool successful = tracker.IsSucessful();
+            if (successful && tracker.Result.LinkCount > 0)
             {
                 _linksAdded();
             }
@@ -85,6 +149,15 @@
                 _importing = false;
                 again = _importAgain;
                 _importAgain = false;
+
+                if (successful)
+                {
+                    _retryDelay = FirstRetryDelay;
+                }
+                else if (!again)
+                {
+                    ScheduleRetry();
+                }
             }
 
             if (again)
